Adding ModbusRTU devices can leave half-built ones behind. Once the device row is stored, an exception while adding properties, storage areas or variables leaves the row in place, and a failed global variable group is only logged, so the caller gets an id for a device without a group. When one device in a list fails, those added before it stay, so sending the list again duplicates them.

Adding should be all or nothing, for one device and for a list. A failed group must count as a failure, and the original exception must still reach the caller.

AddDevice is a chain of separate writes. It stores the device row, takes the returned id, then uses that id for the properties, the storage areas, the global variable group and finally the variables. Nothing ties these writes together. The comment above the property and area calls says so openly: an exception from either one leaves the device row already stored. The caller sees an exception and reasonably assumes that nothing was added, while a row without its full set of properties or areas is sitting in the database.

The group step has the opposite fault. Its Error callback only logs, and the method carries on to add variables that name the device id as their group id, then returns the id as if all were well. That device is already damaged when the caller receives it. The comment in UpdateDevice says that a device without a group is rejected there with nothing changed, so the user gets a device that was reported as added and yet cannot be edited.

AddDeviceList makes both faults larger. Its loop calls AddDevice once per entry and lets any exception end the loop, with the earlier devices left stored. Take three entries named Pump1, Pump2 and Pump3, where the property step throws for Pump3. Under the present lines Pump1 and Pump2 remain complete with order numbers 0 and 1, and Pump3 remains as a row with order number 2 and no areas, group or variables. The natural reaction is to correct the input and send the list again, and that creates Pump1 and Pump2 a second time unless the database refuses duplicates, which I have no reason to assume.

The calls go through an event server client and several injected services, so I have no transaction to open around them. What I do have is the id and a delete path: DeleteDevice with a JToken reads only Id, removes the group, then the properties, then the row. So I choose compensation. When a later step fails, I remove the new device through that same path and let the original exception continue.

One alternative is to reorder the steps so that the risky ones come before the row. That does not work, because every later step needs the id that only the row creation returns. Another is to validate the input before the first write. It would catch some bad input, but not a failing service or a failing group request, which are the cases that do the damage here. Compensation covers all of them alike.

To make the guarded part readable I split the tail of AddDevice into four private methods: properties, areas, group and variables. AddDevice then keeps the row creation and a short try block that names the four steps in the order they run today. Wrapping the existing long body in a try would also work, but it would indent everything one level deeper and hide the fact that the boundary sits exactly where the row begins to exist. The public signatures stay as they are.

The boundary matters at its front edge too. If the row request fails or the reply is not a usable string, deviceId is null or empty and the existing NullReferenceException is thrown before the try begins. There is no id to remove by, so attempting a removal there would be meaningless. That path keeps its exception type and its message.

The group step now records success in a local set by the Success callback, and throws an InvalidOperationException after Request() returns if that local is still false. A bool read after the request matches how this class already decides whether a row was deleted. For a single device Pump1 whose AddGroup request fails, the present code logs the error, goes on to the variables and returns the id. With the new lines no variables are attempted, the row and its properties are removed, and the caller gets the exception.

This is a deliberate change of result that callers can notice. If the group service refuses some requests today, for example because two devices share a name, those adds appear to succeed now and will fail afterwards. I think that is right, since the device they produce cannot be updated, but whether that service rejects duplicate names still has to be checked. The removal is keyed by the data id and not by the name, so it should not touch the group of the other device.

The removal itself can fail, because DeleteDevice throws when the row delete does not succeed. If that exception escaped from the catch block it would replace the one that explains the real cause. So RollbackDevice catches it, logs it together with the device id, and returns. The caller then always receives the first failure, rethrown with a bare throw so that its stack trace survives. The cost is that a failed removal shows only in the log, and the id in that entry is what someone needs to clean up by hand.

DeleteDevice suits a half-built device because failures to remove the group or the properties are only logged and the remaining steps still run. If the property step is the one that failed, there is no group yet, and a refusal from the group delete must not prevent the row from going. Until now that tolerance was merely convenient. Now something depends on it, so I state it in the comment there, to keep a later tightening from breaking the removal without anyone noticing.

There is a limit to this. DeleteDevice does not name the storage areas or the variables in its steps. They probably go with the device row and the group on the server side, and that has to be checked, but the undo is then exactly as thorough as an ordinary delete. I prefer that to guessing at further routes. Likewise, a service that swallows its own error and returns normally still looks like success to AddDevice; only exceptions that reach it can trigger the removal.

For the list, AddDevice already cleans up the device that failed, so AddDeviceList only has to remember the ids that were returned to it. On an exception it walks them from last to first and removes each one. In the example, Pump3 is removed inside AddDevice, then Pump2 and Pump1 by the list, and the exception from the property step reaches the caller. Because RollbackDevice never throws, trouble with Pump2 does not stop Pump1 from being removed. The order numbers are still written into the caller's own entries, and sending the same array again simply overwrites them with the same values.

Tests should use a fake server client and fake services. One should let each of the four later steps fail in turn and check that the row delete is requested with the new id and that the exception is the one the step raised, or the InvalidOperationException for the group. One should make the row delete fail as well and check that the first exception still comes out. A list test should fail on the third entry and expect deletes for the third, second and first ids in that order. Finally, a successful add should send no delete at all and return the id.

@@ -4,13 +4,17 @@
  * services. AddDeviceList numbers each device and passes it to AddDevice. AddDevice stores the
  * device row, then its byte-order and function-code properties, its storage areas, a global
  * variable group keyed by the device id, and finally the variables built from the device's
- * GroupList. UpdateDevice needs the device's existing group before it rewrites the row, the group
+ * GroupList. A new device is kept only when all of these steps succeed: AddDevice removes a device
+ * that it could not finish, and AddDeviceList also removes the devices it added earlier in the same
+ * call. Both then let the original exception through.
+ * UpdateDevice needs the device's existing group before it rewrites the row, the group
  * and the variable list. DeleteDeviceList and the string overload of DeleteDevice look devices up
  * and pass each one to the JToken overload, which removes the group, the properties and the row.
  * Each request reports back only through its Success and Error callbacks, so results are read from
  * captured locals after Request() returns.
  */
 using System;
+using System.Collections.Generic;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
@@ -35,8 +39,8 @@
         public IEventServerClient ServerClient = null;
 
         /// <summary>
-        /// Used only by AddDevice, to turn the converted storage areas into variables under the new
-        /// device's group.
+        /// Used only while a new device is being added, to turn the converted storage areas into
+        /// variables under that device's group.
         /// </summary>
         [AppResource("PresentationModBusRTUVariableService")]
         public IPresentationModBusRTUVariableService PresentationVariableService = null;
@@ -69,7 +73,7 @@
         public IDataLinkModBusVariableService DataLinkVariableService = null;
 
         /// <summary>
-        /// 添加ModbusRTU设备列表。
+        /// 添加ModbusRTU设备列表。任一设备添加失败时，撤销本次调用中已添加的全部设备，并抛出原异常。
         /// </summary>
         /// <param name="addDeviceListParam">添加ModbusRTU设备列表参数。</param>
         /// <param name="deviceJArray">ModbusRTU设备的Json数组。</param>
@@ -99,21 +103,33 @@
             // OrderNumber is the device's position in the array: the first device gets 0 and the
             // third gets 2. Any OrderNumber already in the input is overwritten.
             int orderNumber = 0;
-            foreach (JToken device in deviceJArray) {
-                // The number is written into the caller's own JArray entries, so the caller sees
-                // the change.
-                device["OrderNumber"] = orderNumber;
-                orderNumber++;
-                // Each device receives its own deep copy of the shared parameters. An exception
-                // from AddDevice ends the loop, and devices added earlier stay stored.
-                this.AddDevice(addDeviceParam.DeepClone(), device);
+            // Ids of the devices that were added completely, in the order of adding.
+            List<string> addedDeviceIds = new List<string>();
+            try {
+                foreach (JToken device in deviceJArray) {
+                    // The number is written into the caller's own JArray entries, so the caller
+                    // sees the change.
+                    device["OrderNumber"] = orderNumber;
+                    orderNumber++;
+                    // Each device receives its own deep copy of the shared parameters.
+                    string addedDeviceId = this.AddDevice(addDeviceParam.DeepClone(), device);
+                    addedDeviceIds.Add(addedDeviceId);
+                }
+            } catch (Exception ex) {
+                log.Error(ex, "未能成功添加ModbusRTU设备列表，撤销已添加的设备");
+                // AddDevice has already removed the device that failed, so only the devices before
+                // it are left to remove, the latest one first.
+                for (int i = addedDeviceIds.Count - 1; i >= 0; i--) {
+                    this.RollbackDevice(addedDeviceIds[i]);
+                }
+                throw;
             }
             log.Debug("添加完成");
         }
 
 
         /// <summary>
-        /// 添加ModbusRTU设备。
+        /// 添加ModbusRTU设备。设备入库后的任一步骤失败时，撤销该设备，并抛出原异常。
         /// </summary>
         /// <param name="addDeviceParam">添加ModbusRTU设备参数。</param>
         /// <param name="deviceJToken">ModbusRTU设备的Json令牌。</param>
@@ -188,6 +204,28 @@
             if (deviceId == null || deviceId.Length < 1) {
                 throw new NullReferenceException("无法添加ModbusRTU设备");
             }
+            // From here on the row exists, so a failure in any later step has to remove it again
+            // before the exception reaches the caller.
+            try {
+                this.AddDeviceProperty(deviceId, deviceJToken);
+                this.AddDeviceAreaList(deviceId);
+                this.AddDeviceGGroup(deviceId, gGroupName);
+                this.AddDeviceVariableList(deviceId, name, description, gGroupName, addressGroups);
+            } catch (Exception ex) {
+                log.Error(ex, "未能完整添加ModbusRTU设备，撤销该设备");
+                this.RollbackDevice(deviceId);
+                throw;
+            }
+            log.Debug("添加完成");
+            return deviceId;
+        }
+
+        /// <summary>
+        /// 添加ModbusRTU设备的属性。
+        /// </summary>
+        /// <param name="deviceId">ModbusRTU设备的ID。</param>
+        /// <param name="deviceJToken">ModbusRTU设备的Json令牌。</param>
+        private void AddDeviceProperty(string deviceId, JToken deviceJToken) {
             log.Debug("添加ModbusRTU设备属性");
             // Defaults are order 1 for 16-, 32- and 64-bit values and for strings, string encoding
             // 0, write-single-coil code 5 and write-single-register code 6, the standard Modbus
@@ -229,29 +267,60 @@
             addModBusRTUDevicePropertyParam["StringEncode"] = stringEncode;
             addModBusRTUDevicePropertyParam["WriteSingleCoilCode"] = writeSingleCoilCode;
             addModBusRTUDevicePropertyParam["WriteSingleHoldCode"] = writeSingleHoldCode;
-            // These two service calls have no callbacks here, so an exception from either one
-            // leaves the device row already stored.
+            // The service call has no callbacks here, so it reports a failure only by throwing,
+            // and AddDevice then removes the device.
             this.DataLinkPropertyService.AddProperty(addModBusRTUDevicePropertyParam);
+        }
+
+        /// <summary>
+        /// 添加ModbusRTU设备的存储区域列表。
+        /// </summary>
+        /// <param name="deviceId">ModbusRTU设备的ID。</param>
+        private void AddDeviceAreaList(string deviceId) {
             log.Debug("添加ModbusRTU存储区域列表");
             JToken addModBusRTUAreaListParam = new JObject();
             addModBusRTUAreaListParam["ParentId"] = deviceId;
             this.DataLinkAreaService.AddAreaList(addModBusRTUAreaListParam);
+        }
+
+        /// <summary>
+        /// 添加ModbusRTU设备的全局变量分组，添加失败时抛出异常。
+        /// </summary>
+        /// <param name="deviceId">ModbusRTU设备的ID。</param>
+        /// <param name="gGroupName">全局变量分组的名称。</param>
+        private void AddDeviceGGroup(string deviceId, string gGroupName) {
             log.Debug("调用全局变量管理模块添加ModbusRTU设备的全局变量分组");
             JToken addModBusRTUModbusRTUDeviceGGroupParam = new JObject();
             addModBusRTUModbusRTUDeviceGGroupParam["DataId"] = deviceId;
             addModBusRTUModbusRTUDeviceGGroupParam["Name"] = gGroupName;
             addModBusRTUModbusRTUDeviceGGroupParam["Category"] = "ModBusSlave";
             addModBusRTUModbusRTUDeviceGGroupParam["Description"] = "MODBUS_RTU从站设备全局变量分组";
-            // A failed group request is only logged. AddDevice still goes on to add variables that
-            // name this device id as their group id.
+            bool gGroupAdded = false;
             this.ServerClient.CreateRequest("/CALVOMEX/AddGroup", addModBusRTUModbusRTUDeviceGGroupParam)
                 .Success(_ => {
                     log.Debug("全局变量管理模块成功添加PLC设备的全局变量分组");
+                    gGroupAdded = true;
                 })
                 .Error(ex => {
                     log.Error(ex, "全局变量管理模块未能成功添加PLC设备的全局变量分组");
                 })
                 .Request();
+            // The variables name this group as their own and UpdateDevice refuses a device without
+            // one, so a device whose group is missing must not be kept.
+            if (!gGroupAdded) {
+                throw new InvalidOperationException("无法添加ModbusRTU设备的全局变量分组");
+            }
+        }
+
+        /// <summary>
+        /// 添加ModbusRTU设备的变量列表。
+        /// </summary>
+        /// <param name="deviceId">ModbusRTU设备的ID，同时作为全局变量分组的ID。</param>
+        /// <param name="name">ModbusRTU设备的名称。</param>
+        /// <param name="description">ModbusRTU设备的描述。</param>
+        /// <param name="gGroupName">全局变量分组的名称。</param>
+        /// <param name="addressGroups">ModbusRTU设备的地址分组，可以为空。</param>
+        private void AddDeviceVariableList(string deviceId, string name, string description, string gGroupName, JArray addressGroups) {
             // Variables are added only when GroupList is non-empty and the helper turns it into at
             // least one area.
             if (addressGroups != null && addressGroups.Count > 0) {
@@ -270,8 +339,24 @@
                     this.PresentationVariableService.UpdateVariableList(addModBusRTUVariableListParam);
                 }
             }
-            log.Debug("添加完成");
-            return deviceId;
+        }
+
+        /// <summary>
+        /// 撤销本次添加的ModbusRTU设备。撤销失败时只记录日志，不抛出异常。
+        /// </summary>
+        /// <param name="deviceId">需要撤销的ModbusRTU设备的ID。</param>
+        private void RollbackDevice(string deviceId) {
+            log.Debug("撤销添加ModbusRTU设备...");
+            JToken deleteDeviceParam = new JObject();
+            deleteDeviceParam["Id"] = deviceId;
+            try {
+                this.DeleteDevice(deleteDeviceParam);
+                log.Debug("撤销完成");
+            } catch (Exception ex) {
+                // Callers are already handling the failure that led here. Throwing again would hide
+                // it and would stop AddDeviceList from removing the remaining devices.
+                log.Error(ex, "未能成功撤销ModbusRTU设备，设备ID：" + deviceId);
+            }
         }
 
         /// <summary>
@@ -297,7 +382,8 @@
             log.Debug("调用全局变量分组模块获取ModbusRTU设备的全局变量分组");
             JToken gGroupJToken = null;
             // The group is fetched before anything is written, so a device without a group is
-            // rejected with nothing changed.
+            // rejected with nothing changed. AddDevice does not keep a device whose group could not
+            // be added, but a device stored earlier may still lack one.
             this.ServerClient.CreateRequest("/CALVOMEX/GetGroupByDataId", deviceId)
                 .Success(gGroupObject => {
                     log.Debug("全局变量分组模块成功获取ModbusRTU设备的全局变量分组");
@@ -424,11 +510,13 @@
         public void DeleteDevice(JToken param) {
             log.Debug("删除ModbusRTU设备...");
             // Only Id is read from param, so any token with an Id field works, such as an entry
-            // returned by GetDeviceList.
+            // returned by GetDeviceList or the bare token built by RollbackDevice.
             string deviceId = param.Value<string>("Id");
             log.Debug("调用全局变量管理模块删除ModbusRTU设备的全局变量分组");
             // The group goes first, then the properties, then the device row; the first two failures
             // are only logged and the remaining steps still run, while a failed device delete throws.
+            // RollbackDevice relies on this, because a half-built device may have no group or
+            // properties yet and its row must still be removed.
             this.ServerClient.CreateRequest("/CALVOMEX/DeleteGroupByDataId", deviceId)
                 .Success(_ => {
                     log.Debug("全局变量管理模块成功删除ModbusRTU设备的全局变量分组");
